String conversions to a variable type are tested only with "0", or "true" for booleans. A type that parses other text, such as a date, is recorded as not assignable from a string. Core code should be able to choose the test text per target type, with current defaults kept.

The compatibility table is built by trial: for each ordered pair, true is recorded only if `dst.set(src)` finishes without an exception. When the source is an `OString`, the dummy is replaced with fixed text, "true" for an `OBoolean` target and "0" for every other. That probably suits numeric types, but it quietly assumes every other type can read "0". A type whose `set` accepts strings in a stricter form throws on the sample and is marked incompatible, although real strings would convert. `CMDSub` gives up with false when `isCompatible` says no, so a wrong entry there can reject a legitimate use.

I want the sample to be selectable per target type. Trying a list of built-in texts until one succeeds would need no setup, but it could turn existing false answers into true ones and would still miss formats I did not think of. An explicit text changes only the target it is given for. I keep the samples in a `Hashtable` like the other tables, and setting one calls `mapCompatability()` so the answer takes effect at once. Strength does not depend on the sample, so that table needs no rebuild.

Take a date type that accepts "2020-01-01" and throws on "0". Today the string source is always `new OString( "0" )`, so the pair is recorded as false. With "2020-01-01" set for that type, the trial uses that text and the pair becomes true. With nothing set, `OBoolean` still gets "true" and the date type still gets "0", so existing answers stand until someone sets a sample.

Passing null falls back to the default text, which gives a way to undo a choice. An empty string counts as a real sample. Setting text for a type that is not registered should be harmless, since only registered types are probed. A test should pin the date-like case before and after setting the text, the return to false after null, and an unchanged `OString` to `OBoolean` result. Rebuilding tries every pair again, so this probably belongs in start-up code rather than in a parsing loop.

@@ -66,11 +66,30 @@
 			}		
 		}
 		
+		private Hashtable stringSamples = new Hashtable();
+
+		/// <summary>
+		/// Sets the text used to test whether a string converts to dstVar and rebuilds the
+		/// compatibility table. A null sample restores the default text.
+		/// </summary>
+		public void setStringSample( Type dstVar, string sample )
+		{
+			stringSamples[dstVar] = sample;
+			mapCompatability();
+		}
+
+		private string getStringSample( Type dstVar )
+		{
+			string sample = (string) stringSamples[dstVar];
+			if( null != sample ) return sample;
+			return dstVar.Equals( typeof( OBoolean ) ) ? "true" : "0";
+		}
+
 		/// <summary>
 		/// For every ordered pair of types, including a type paired with itself, records true only
 		/// if dst.set(src) finished without an exception. OString sources are replaced with
-		/// parsable text, "true" for an OBoolean target and "0" for any other, so string
-		/// conversions are tested with a real value.
+		/// parsable text, by default "true" for an OBoolean target and "0" for any other, so
+		/// string conversions are tested with a real value. See setStringSample.
 		/// </summary>
 		private void mapCompatability()
 		{
@@ -90,10 +109,7 @@
 						OVariable src = (OVariable) PluginManager.get().instanceClass( srcVar );
 						if( src.GetType().Equals( typeof( OString ) ) )
 						{
-							if( dstVar.Equals( typeof( OBoolean ) ) ) 
-								src = new OString( "true" );
-							else
-								src = new OString( "0" );
+							src = new OString( getStringSample( dstVar ) );
 						}
 						OVariable dst = (OVariable) PluginManager.get().instanceClass( dstVar );
 
